A stage message that arrives without a retry delay looks exactly like one that asks for 5000 ms. Code that carries a server response into its running stage state therefore replaces a delay the server set earlier with our built-in default, and a response without a cursor wipes the current one.

Let callers tell whether a retry delay was really given, and let a stage take over a response's cursor and delay only where the response holds them. Copies must keep the distinction. The JSON we send and current property values must not change; one additional change notification when a delay is first set is fine.

RetryIn is backed by a field that starts at 5000, and the getter hands back that number whether or not anyone ever set it. The setter compares the incoming value with the field and does nothing when they match. So a message that says retry_in is 5000 and a message that says nothing about retry_in end up in the same state, and no reader can separate them afterwards.

That matters because of how the stage state is used. The broadcasting code copies Cursor and RetryIn from a response onto its long-lived state by hand, and later waits with Task.Delay on the state's RetryIn. A default that exists to give a fresh object a sensible wait therefore gets copied as if the server had asked for it. Cursor has a milder form of the same problem: a response with no cursor carries null, and a plain assignment puts that null over a good value.

Take a state with Cursor "a" and RetryIn 2000, and a response whose JSON is only a cursor of "b". Under the present lines the response reports RetryIn 5000, so copying both values leaves the state at "b" and 5000, and the server's 2000 is lost. With the new method the response reports HasRetryIn as false, so the state ends at "b" and 2000. If the response instead holds a retry_in of 5000 and no cursor, the new method leaves "a" in place and moves the delay to 5000, because this time the number was really given.

The knowledge has to be captured in the RetryIn setter, since that is the one place both JSON and callers pass through. The important detail is that the flag must be recorded outside the equality check. If I set it only when the value differs from the field, an explicit 5000 on a fresh object would still count as absent, which is precisely the ambiguous case. So the setter marks the delay as given first, then does the same comparison and RetryIn notification as before.

Making RetryIn nullable would express absence more directly, but it is a public int that callers pass straight to Task.Delay, so the type has to stay. Comparing against 5000 in the copying code would be shorter and wrong, for the reason above. Changing the default to a marker such as zero or a negative number would alter the value a fresh object reports, and with it the wait callers get. A separate read-only property next to an unchanged RetryIn avoids all three problems.

The name of that property needs some care. Json.NET gives a meaning to a public member named after a property with Specified appended: when it is false, the property is left out of the output. Calling mine RetryInSpecified would silently stop retry_in from being written for objects still on the default. HasRetryIn carries no such convention, and JsonIgnore keeps it from appearing as a field of its own, so the serialized form stays as it is.

Clone needs attention as well, because it fills the copy through the RetryIn setter. Left alone, every copy would claim a given delay, even a copy of an untouched object. I restore the flag from the source directly after RetryIn in the object initializer. Initializer members are assigned in the order they are written, so the position matters and deserves a comment. Writing the private field there raises nothing, and a brand-new copy has no subscribers to miss it.

The merge itself belongs on this class, since the class is what knows which values are real. ApplyResponse takes only the cursor and the retry delay. UpdateSucceeded and Terminate describe the outcome of one particular response, and Client and Payload hold what the local side has built up, so taking them over wholesale would be a different and riskier decision. I treat only a null cursor as absent; an empty string is still a value that somebody supplied, and it is copied. Both assignments go through the property setters, so listeners hear about real changes and not about equal values.

Subscribers to PropertyChanged see one difference: the first time a delay is set on an object, HasRetryIn is announced once, after any RetryIn notification. Both fields are already updated when either event goes out, so a handler never reads a half-changed pair. Handlers that look at the property name should simply pass over the new one. Existing code that assigns RetryIn by hand still compiles and still gets the same numbers, though it only benefits once it moves to the new method.

Tests should pin the explicit 5000 case first: HasRetryIn is false on a new object, stays false after deserializing JSON without retry_in, and becomes true for a retry_in of 5000 even though no RetryIn notification fires. Further cases are the two merges described above, a clone of an untouched object still reporting false, a clone of an object with a given delay reporting true, and serialized output that contains retry_in for a default object but no entry for the flag.

@@ -1,7 +1,8 @@
 /*
  * Models one realtime stage message: a cursor, a retry delay, two status flags, and nested client
  * and payload objects. Clone makes a deep copy by cloning both nested objects, so changes to the
- * copy's client or payload leave the original untouched.
+ * copy's client or payload leave the original untouched. ApplyResponse takes over the cursor and
+ * the retry delay of a server response, each only where the response really holds one.
  */
 #region Imports
 
@@ -25,9 +26,11 @@
 
 		string cursorValue;
 		/// <summary>
-		/// Used until JSON or a caller sets retry_in.
+		/// Used until JSON or a caller sets retry_in. hasRetryInValue tells this default apart from
+		/// a delay that was really set, even when that delay is the same number.
 		/// </summary>
 		int retryInValue = 5000;
+		bool hasRetryInValue;
 		bool updatedSucceededValue;
 		bool terminateValue;
 		RealtimeV4StageClientDetails clientValue = new RealtimeV4StageClientDetails();
@@ -40,11 +43,36 @@
 		[JsonProperty("cursor")]
 		public string Cursor { get { return this.cursorValue; } set { if (!string.Equals(value, this.cursorValue)) { this.cursorValue = value; NotifyPropertyChanged("Cursor"); } } }
 		[JsonProperty("retry_in")]
-		public int RetryIn { get { return this.retryInValue; } set { if (value != this.retryInValue) { this.retryInValue = value; NotifyPropertyChanged("RetryIn"); } } }
+		public int RetryIn
+		{
+			get { return this.retryInValue; }
+			set
+			{
+				// Recorded outside the equality check: an explicit value equal to the default counts.
+				bool firstValue = !this.hasRetryInValue;
+				this.hasRetryInValue = true;
+				if (value != this.retryInValue)
+				{
+					this.retryInValue = value;
+					NotifyPropertyChanged("RetryIn");
+				}
+				if (firstValue)
+				{
+					NotifyPropertyChanged("HasRetryIn");
+				}
+			}
+		}
 		[JsonProperty("update_succeeded")]
 		public bool UpdateSucceeded { get { return this.updatedSucceededValue; } set { if (value != this.updatedSucceededValue) { this.updatedSucceededValue = value; NotifyPropertyChanged("UpdateSucceeded"); } } }
 		[JsonProperty("terminate")]
 		public bool Terminate { get { return this.terminateValue; } set { if (value != this.terminateValue) { this.terminateValue = value; NotifyPropertyChanged("Terminate"); } } }
+
+		/// <summary>
+		/// True once JSON or a caller has set RetryIn, false while RetryIn is only the default.
+		/// Not named RetryInSpecified, because Json.NET would then omit retry_in when it is false.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRetryIn { get { return this.hasRetryInValue; } }
 
 		/// <summary>
 		/// Client and Payload have no equality check, so their setters raise PropertyChanged on
@@ -66,7 +94,7 @@
 
 		/// <summary>
 		/// Client and Payload must be non-null here, because each is copied through its own Clone
-		/// method. The four scalar values are copied as they are.
+		/// method. The four scalar values are copied as they are, and so is HasRetryIn.
 		/// </summary>
 		public RealtimeV4StageDetails Clone()
 		{
@@ -74,11 +102,30 @@
 			{
 				Cursor = this.Cursor,
 				RetryIn = this.RetryIn,
+				// Must follow RetryIn, whose setter marks the delay as set.
+				hasRetryInValue = this.hasRetryInValue,
 				UpdateSucceeded = this.UpdateSucceeded,
 				Terminate = this.Terminate,
 				Client = this.Client.Clone(),
 				Payload = this.Payload.Clone()
 			};
+		}
+
+		/// <summary>
+		/// Takes over the cursor and the retry delay of a server response. A null cursor or a delay
+		/// that the response did not set leaves the current value in place. The status flags, Client
+		/// and Payload are not touched.
+		/// </summary>
+		public void ApplyResponse(RealtimeV4StageDetails response)
+		{
+			if (response.Cursor != null)
+			{
+				this.Cursor = response.Cursor;
+			}
+			if (response.HasRetryIn)
+			{
+				this.RetryIn = response.RetryIn;
+			}
 		}
 
 		void NotifyPropertyChanged(string propertyName)
